When a dialogue line is too long for the panel, it is split into pages, but nothing tells the player that more text follows or how far along they are. Show the current page and the total on such lines, and leave single-page lines as they are.

Advance steps through pages silently. When more pages follow it sets pageToDisplay to page + 1, and only after the last one does it call RequestNextLine. Both outcomes come from the same tap, so on page 1 of 3 the player cannot tell whether the next press shows more of this line or leaves it. The total is already known from label.textInfo.pageCount; it simply never reaches the screen.

The displayed page changes in two spots here: the reset to page 1 when a new label or text is recorded, and the step forward in Advance. I refresh the counter at exactly those two, after the mesh rebuild in the first case so that the page count belongs to the new text. Refreshing it every frame would also work, but would build the same string over and over. The component is added from code and handed only a runner, so there is no natural place to assign a counter in the inspector; I create one text object on first use and move it under whichever panel holds the active label.

For a three-page line the reset gives "1/3", and the next two page steps give "2/3" and "3/3"; today all three pages appear without any mark. A line with one page gets an empty string, which also clears what a previous long line left behind. A page count of 0 falls under the same rule. A tap that moves on to the next line does not touch the counter, so it keeps its last value until the next reset, just as pageToDisplay does.

The counter takes the label's colour and sits in the panel's top right corner. It still has to be checked on screen that the character name leaves that corner free. A test should pin down the text after a reset and after each step for a three-page line, then that a following one-page line leaves it empty.

@@ -23,6 +23,7 @@
         private LinePresenter[] _lines;
         private string _text;
         private TMP_Text _activeLabel;
+        private TMP_Text _pageCounter;
         private float _heldTime;
         private YarnDialogueService _service;
         private bool _skipping;
@@ -158,6 +159,7 @@
                 _text = label.text;
                 label.pageToDisplay = 1;
                 label.ForceMeshUpdate();
+                ShowPageCounter(label);
             }
 
             // Taps are ignored until E has been released once, and while a skip is held.
@@ -188,11 +190,35 @@
             if (page < pages)
             {
                 label.pageToDisplay = page + 1;
+                ShowPageCounter(label);
                 return;
             }
 
             // Only after the last page is fully shown does the runner move to the next line.
             _runner.RequestNextLine();
         }
+
+        private void ShowPageCounter(TMP_Text label)
+        {
+            if (_pageCounter == null)
+            {
+                _pageCounter = new GameObject("PageCounter").AddComponent<TextMeshProUGUI>();
+                _pageCounter.font = ChurchUITheme.Readable;
+                _pageCounter.fontSize = 22f;
+                _pageCounter.color = label.color;
+                _pageCounter.alignment = TextAlignmentOptions.TopRight;
+            }
+
+            // The counter sits in the top right corner of the panel that holds the label.
+            var rect = _pageCounter.rectTransform;
+            rect.SetParent(label.rectTransform.parent, false);
+            rect.pivot = rect.anchorMin = rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = new Vector2(-38f, -22f);
+            rect.sizeDelta = new Vector2(120f, 40f);
+
+            // A line that fits on one page shows no counter.
+            int pages = label.textInfo.pageCount;
+            _pageCounter.text = pages > 1 ? $"{label.pageToDisplay}/{pages}" : string.Empty;
+        }
     }
 }
